Both stages of the gyro reveal level accept a match that lasts an instant. Dragging the brightness past the target wins the first stage, and a shape shooting across the centre wins the second, so neither asks for any control. Each stage should complete only once the player has kept the match for roughly half a second. Brief slips should cost some progress rather than all of it. The player should see the hold building up and falling back, on the background first and on the static shape later, and the rolling shape should move slower at the centre so that settling it is feasible.

The level asks for two acts of precision, and at present it checks each of them with a single sample. In the brightness stage, one frame in which the brightness is within BrightnessMatchThreshold of the target, with the application in focus, clears _matchingBrightness. In the rolling stage, one physics step in which distanceToCenter is no greater than maxError sets _finishReached and starts the finishing coroutine. Neither condition asks how the value got there or whether it was about to leave again.

A brightness example shows the effect. Say the target is 0.8 and the player drags the brightness from 0.5 up to 1 in one second while the application keeps focus. The first frame that reads 0.72 has a difference of 0.08, which is below 0.1, so the stage is won while the finger is still moving. The player never aimed at anything, and _currentBrightness is then set to the target, which hides the fact that the real value was only passing by.

The rolling stage behaves the same way. With a reference canvas 1080 wide, maxError is 21.6 units. A shape crossing the centre at 400 of its parent's local units per second is caught by whichever step first finds it inside that radius. Its velocity is zeroed and the stage is over, although without the check it would have left the other side a moment later. Tilting hard in roughly the right direction is enough, which undercuts the idea of balancing the shape into place.

What both stages lack is the same thing, a notion of time. I want one small helper that both can use: it is told on every tick whether the condition holds and how much time has passed, it accumulates, and it says when the full duration is reached. A private nested class suits this, since the level already keeps its BrightnessIndicator helper in that form. The two stages then differ only in their condition, their duration and the clock they pass, Time.deltaTime in one and Time.fixedDeltaTime in the other.

Simply tightening the thresholds is the obvious alternative, and I reject it. A narrower brightness window can still be hit in passing, and it punishes devices that report brightness in coarse steps. A smaller centre radius has a worse flaw: a fast shape may jump right over it between two physics steps, so the stage becomes arbitrary instead of skilful. Time in the zone measures control directly, and both tolerances can stay as they are.

The next question is what happens when the condition breaks. A reset to zero is the simplest rule, but it is harsh at the edge of the zone, where sensor noise can push the shape out for a single step. I let the accumulated time drain at twice the speed at which it builds. A slip of 0.02 seconds costs 0.04 seconds of progress, while anyone who spends more than a third of the time outside gains nothing overall. Draining also means the feedback glides back instead of snapping.

With a hold of 0.6 seconds, the sweep above plays out differently. Moving at 0.5 per second, the brightness stays between 0.7 and 0.9 for about 0.4 seconds, so progress climbs to about two thirds and then drains away in about 0.2 seconds. The stage stays open. If the player comes back and rests at 0.78, the hold fills after 0.6 seconds and the stage completes just as it does now, with _currentBrightness set to the target.

Focus stays part of the condition rather than becoming a separate gate. A player who changes brightness from a system panel that takes focus away builds nothing while the panel is open, and the hold begins when the application is in focus again. That means a short wait after returning, which is acceptable because the background visibly starts to change at once. A long frame on return is also harmless under Unity's default cap of a third of a second on the delta, because a single such frame cannot fill 0.6 seconds.

A hold that gives no sign of itself would feel like a bug, so each stage needs feedback. For brightness I blend the background from its starting colour towards HighlightColor, going only half way at full progress. The full fade to HighlightColor on completion then still has something to show, and as a tween it picks up from whatever colour is present. I write the colour only when progress has changed, so an idle hold leaves the background alone in case something else, probably a level transition, animates it.

In the rolling stage the background has already taken the highlight colour, so tinting it again would say nothing. I scale the static shape up by as much as a tenth instead. I leave the floating shape's scale alone because it carries the Rigidbody2D, and scaling it would probably resize its collider in the middle of the simulation. When the hold completes, the static shape tweens back to the scale recorded in Awake, so the final picture is at its authored size and not ten percent too large.

Holding the shape inside a radius of 21.6 units is noticeably harder than touching it, because the velocity follows the raw tilt and a slightly uneven hand keeps it drifting. I halve the rolling speed while the shape is inside the zone. Outside it the velocity formula is unchanged, so RollingSpeed values tuned in the scenes or prefabs keep their meaning for the approach. Beyond the wait itself, this is the one change to how the level handles, and it gives the centre a slightly sticky feel.

The fast crossing now fails as it should. At 400 units per second outside, the shape moves at 200 inside and needs about 0.22 seconds to cover the full diameter of 43.2 units, which gets the 0.5 second hold to roughly 43 percent before it drains. A gentle approach at 100 units per second becomes 50 inside, so a crossing through the middle lasts up to 0.86 seconds and completes. A slow enough roll therefore still wins without a full stop. I am content with that, because a shape that slow is under control.

The finishing branch needs care to run once. The helper reports true on the tick that fills it, and _finishReached is set in that same step, so the guard at the top of the block keeps later steps out and the coroutine starts a single time. The brightness stage is protected in the same way by _matchingBrightness. The time is clamped between zero and the duration, which makes an idle hold exactly zero and keeps the blend and the scale within their intended range.

Tests should pin down the accumulation first: true ticks adding up to the duration report completion, one short of it does not, and false ticks drain twice as fast without going below zero. At level level, a brightness that matches for one frame must leave the stage open, and one that stays matched must close it. A shape placed at the centre with no tilt should finish after about 25 steps of 0.02 seconds, with the static shape ending at its original scale. The hold times themselves are judgement calls and still have to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Runs two stages. First the player sets the screen brightness close to a random target, shown by
- * two indicators sliding along a bar. Once it matches while the application is in focus, the bar
- * fades and two shapes appear, and the player tilts the device to roll the floating shape to the
- * centre. Update handles the brightness stage and FixedUpdate the rolling; a short coroutine
- * finishes the challenge once the shape arrives.
+ * two indicators sliding along a bar. Once the match has been held for a moment while the
+ * application is in focus, the bar fades and two shapes appear, and the player tilts the device to
+ * roll the floating shape to the centre and keep it there. The background tint and the size of the
+ * static shape show how far each hold has got. Update handles the brightness stage and FixedUpdate
+ * the rolling; a short coroutine finishes the challenge once the shape has settled.
  */
 using System.Collections;
 using com.fenvito.blackbox.Core;
@@ -57,8 +58,55 @@
             }
         }
 
+        /// <summary>
+        /// Accumulates the time a condition holds, and drains it again while the condition is broken.
+        /// </summary>
+        private class HoldTimer
+        {
+            // Draining faster than filling forgives a short slip, but passing through the right spot
+            // again and again does not add up to a hold.
+            private const float DrainRate = 2f;
+
+            private readonly float _duration;
+
+            private float _elapsed;
+
+            public HoldTimer(float duration)
+            {
+                _duration = duration;
+            }
+
+            /// <summary>
+            /// Share of the hold reached so far, 0..1.
+            /// </summary>
+            public float Progress
+            {
+                get { return _elapsed / _duration; }
+            }
+
+            /// <summary>
+            /// Advances the timer and returns true once the full duration is reached.
+            /// </summary>
+            public bool Tick(bool conditionMet, float deltaTime)
+            {
+                float change = conditionMet ? deltaTime : -deltaTime * DrainRate;
+
+                _elapsed = Mathf.Clamp(_elapsed + change, 0, _duration);
+
+                return _elapsed >= _duration;
+            }
+        }
+
         private const float BrightnessMatchThreshold = 0.1f;
         private const float BrightnessLowerLimit = 0.4f;
+
+        private const float BrightnessHoldTime = 0.6f;
+        private const float CenterHoldTime = 0.5f;
+        private const float CenterSpeedFactor = 0.5f;
+
+        // How far the background tint and the static shape's size go at full hold progress.
+        private const float HoldTintStrength = 0.5f;
+        private const float HoldSwell = 0.1f;
 
         private ISettingsMonitor _settingsMonitor;
 
@@ -74,6 +122,11 @@
         private float _currentBrightness;
         private bool _matchingBrightness = true;
 
+        private readonly HoldTimer _brightnessHold = new HoldTimer(BrightnessHoldTime);
+        private readonly HoldTimer _centerHold = new HoldTimer(CenterHoldTime);
+        private Color _initialBackgroundColor;
+        private Vector3 _staticShapeScale;
+
         public CanvasGroup BrightnessGroup;
         public Image CurrentBrightnessIndicator;
         public Image TargetBrightnessIndicator;
@@ -104,6 +157,9 @@
 
             _targetBrightnessIndicator.Set(_targetBrightness);
 
+            _initialBackgroundColor = Background.color;
+            _staticShapeScale = StaticShape.transform.localScale;
+
             AddChallengeProcessor(() => _challengeCompleted);
         }
 
@@ -118,9 +174,24 @@
                 _currentBrightness = _settingsMonitor.GetScreenBrightness();
 
                 // A match needs the brightness within 0.1 of the target and the application in
-                // focus. The current value then snaps to the target, so both indicators line up as
-                // the bar fades.
-                if (Mathf.Abs(_targetBrightness - _currentBrightness) < BrightnessMatchThreshold && MonoSingleton<GameApplication>.Instance.InFocus)
+                // focus.
+                bool isMatching = Mathf.Abs(_targetBrightness - _currentBrightness) < BrightnessMatchThreshold &&
+                                  MonoSingleton<GameApplication>.Instance.InFocus;
+
+                float previousProgress = _brightnessHold.Progress;
+                bool matchHeld = _brightnessHold.Tick(isMatching, Time.deltaTime);
+
+                // The tint stops part of the way; the fade to HighlightColor on completion takes
+                // over from there. An idle hold leaves the background alone.
+                if (_brightnessHold.Progress != previousProgress)
+                {
+                    Background.color = Color.Lerp(_initialBackgroundColor, HighlightColor,
+                        _brightnessHold.Progress * HoldTintStrength);
+                }
+
+                // Once the match has been held, the current value snaps to the target, so both
+                // indicators line up as the bar fades.
+                if (matchHeld)
                 {
                     _matchingBrightness = false;
                     _currentBrightness = _targetBrightness;
@@ -140,16 +211,24 @@
         {
             if (!_matchingBrightness && !_finishReached)
             {
-                // The shape is done when it is within 2% of the reference canvas width from its
-                // parent's origin, for example 21.6 units on a canvas 1080 wide. Until then, its
-                // velocity is set every physics step from the raw x,y acceleration times
-                // RollingSpeed and the fixed time step.
+                // The shape is in the centre when it is within 2% of the reference canvas width from
+                // its parent's origin, for example 21.6 units on a canvas 1080 wide. It is done
+                // once it has been held there for CenterHoldTime.
                 float distanceToCenter = Vector2.Distance(FloatingShape.transform.localPosition, Vector2.zero);
                 float maxError = _canvasSize.x * 0.02f;
-
-                if (distanceToCenter > maxError)
-                {
-                    FloatingShape.velocity = new Vector2(Input.acceleration.x, Input.acceleration.y) * RollingSpeed *
+                bool isInCenter = distanceToCenter <= maxError;
+                bool settled = _centerHold.Tick(isInCenter, Time.fixedDeltaTime);
+
+                StaticShape.transform.localScale = _staticShapeScale * (1 + HoldSwell * _centerHold.Progress);
+
+                if (!settled)
+                {
+                    // The velocity is set every physics step from the raw x,y acceleration times the
+                    // speed and the fixed time step. The shape rolls slower in the centre, which
+                    // makes it possible to settle it there.
+                    float speed = isInCenter ? RollingSpeed * CenterSpeedFactor : RollingSpeed;
+
+                    FloatingShape.velocity = new Vector2(Input.acceleration.x, Input.acceleration.y) * speed *
                                              Time.fixedDeltaTime;
                 }
                 else
@@ -158,6 +237,7 @@
                     // once.
                     _finishReached = true;
                     FloatingShape.velocity = Vector2.zero;
+                    StaticShape.transform.DOScale(_staticShapeScale, 0.5f);
                     StartCoroutine(FinishChallenge());
                 }
             }
